The fire and water spell sounds do not follow the configured fade. Fire jumps to full loudness within a few frames and drops abruptly when it ends, while water never gets beyond a faint whisper. The only loudness setting is shared by all three elements, so neither can be corrected in the inspector. Each element's loudness should be adjustable relative to the shared element volume, with fire twice as loud and water half as loud by default. Every sound should take the configured fade time in both directions. Nature and magic should sound as they do now with the default settings.

Update picks a branch by soundType and nudges the four sources, each with its own copy of the same clamp expression. Two of those copies differ: in the FIRE case the clamped result is multiplied by 2, and in the WATER case it is divided by 2. The intent is probably that fire should end up louder than the shared volumeElement and water quieter. But the factor is applied to the stored volume, and that volume is read back on the next Update, so it compounds every frame instead of scaling the level once.

With the defaults, volumeFadeTime and volumeElement are both 0.5, so an element moves by exactly unscaledDeltaTime per Update. Take a frame of 0.02 seconds. Fire starting from 0 goes to 0.04, 0.12, 0.28, 0.6 and then 1, so it is at full loudness after five frames, or 0.1 seconds, where the fade time asks for 0.5. When the type leaves FIRE, the other branches clamp to volumeElement, so the first Update cuts fire from 1 to 0.5 at once and only the rest fades.

Water is worse. From 0 it goes to 0.01, 0.015 and 0.0175, and it settles at 0.02, because halving cancels nearly all of each step. Its held level is therefore the frame's step, not any configured volume, and it even depends on the frame rate: at 0.01 seconds per frame it settles at 0.01. Nothing in the inspector can put that right without also disturbing nature and fire, since all three share volumeElement.

So the factor belongs in the target, not in the stored volume. I add natureLoudness, fireLoudness and waterLoudness, multiplied onto volumeElement, with defaults of 1, 2 and 0.5, the last two being the factors already written in the branches. Keeping volumeElement as the common base matters because scenes may have tuned it, and it remains one control for all elements together. Three absolute volumes would be an alternative, but they would leave volumeElement either ignored or ambiguous. Unity gives fields that are missing from saved scene data their initialiser values, and a component created through AddComponent gets them too, so no existing setup has to be touched.

With the target computed first, every source needs the same arithmetic, and the sixteen near-identical lines become four calls to one Fade helper that takes the source, its volume and whether it should rise. Magic rises for anything but NONE, and each element rises only for its own type. At 0.02 seconds per frame fire now steps by 0.04 toward 1 and water by 0.01 toward 0.25, so both arrive after 25 frames, half a second, and need the same time to fall silent. Nature still steps by 0.02 toward 0.5 and magic by 0.03 toward 0.75, as before.

Merging the branches has one consequence: today a type outside the four cases leaves all volumes alone, whereas now magic would rise and the elements would fall. The enum probably has only those four members, but that still has to be checked. Callers only pass a type to SetAudio, and its signature and effect on soundType do not change.

A doubled factor makes it easy to ask for more than AudioSource can hold, since its volume stops at 1. With volumeElement at 0.8, fire would aim at 1.6 and a fade out from 1 would finish early, because the step would be sized for 1.6. Fade therefore limits the target to 1 before deriving the step. The same applies to a volumeMagic above 1, which would now take the full fade time to rise. A loudness of 0 makes the inner division infinite, so the step is 0 and the clamp holds the source at silence, which is a sensible way to mute one element.

A test should pin the held levels at the defaults: 1 for fire, 0.25 for water, 0.5 for nature, each reached after about volumeFadeTime and not sooner. It should also check that fire does not drop sharply on the first Update after NONE is set, that water's held level does not depend on the frame length, and that switching from FIRE to WATER lowers one while raising the other with magic staying up.

@@ -3,7 +3,8 @@
  * button and indexes the buttons by SkillTypes. AktivateSkillButtons then shows the level's
  * skills, applies any cooldown the level sets and hands the buttons to the mana manager. SetAudio
  * only stores an element type, and each Update moves the magic and element sources toward their
- * target volumes or toward silence for that type.
+ * target volumes or toward silence for that type. Each element's target is volumeElement scaled by
+ * that element's own loudness.
  */
 using Brimerel.LevelScripts;
 using Brimerel.Singleplayer;
@@ -36,6 +37,13 @@
         public float volumeFadeTime = 0.5f;
         public float volumeMagic = 0.75f;
         public float volumeElement = 0.5f;
+
+        /// <summary>
+        /// Loudness of each element relative to volumeElement; 1 plays it at exactly that volume.
+        /// </summary>
+        public float natureLoudness = 1f;
+        public float fireLoudness = 2f;
+        public float waterLoudness = 0.5f;
 
         /// <summary>
         /// Sized to one entry per SkillTypes value; each entry links a skill to its button object.
@@ -76,33 +84,10 @@
             // second, so it rises from 0 to 0.75 in 0.5 seconds. Unscaled time keeps the fade
             // running while Time.timeScale is 0, and Clamp holds each volume between 0 and its
             // target.
-            switch (soundType)
-            {
-                case AbilityScript.SkillElementType.NONE:
-                    magic.volume = Mathf.Clamp(magic.volume - Time.unscaledDeltaTime / (volumeFadeTime / (volumeMagic)), 0f, volumeMagic);
-                    nature.volume = Mathf.Clamp(nature.volume - Time.unscaledDeltaTime / (volumeFadeTime / (volumeElement)), 0f, volumeElement);
-                    fire.volume = Mathf.Clamp(fire.volume - Time.unscaledDeltaTime / (volumeFadeTime / (volumeElement)), 0f, volumeElement);
-                    water.volume = Mathf.Clamp(water.volume - Time.unscaledDeltaTime / (volumeFadeTime / (volumeElement)), 0f, volumeElement);
-                    break;
-                case AbilityScript.SkillElementType.NATURE:
-                    magic.volume = Mathf.Clamp(magic.volume + Time.unscaledDeltaTime / (volumeFadeTime / (volumeMagic)), 0f, volumeMagic);
-                    nature.volume = Mathf.Clamp(nature.volume + Time.unscaledDeltaTime / (volumeFadeTime / (volumeElement)), 0f, volumeElement);
-                    fire.volume = Mathf.Clamp(fire.volume - Time.unscaledDeltaTime / (volumeFadeTime / (volumeElement)), 0f, volumeElement);
-                    water.volume = Mathf.Clamp(water.volume - Time.unscaledDeltaTime / (volumeFadeTime / (volumeElement)), 0f, volumeElement);
-                    break;
-                case AbilityScript.SkillElementType.FIRE:
-                    magic.volume = Mathf.Clamp(magic.volume + Time.unscaledDeltaTime / (volumeFadeTime / (volumeMagic)), 0f, volumeMagic);
-                    nature.volume = Mathf.Clamp(nature.volume - Time.unscaledDeltaTime / (volumeFadeTime / (volumeElement)), 0f, volumeElement);
-                    fire.volume = Mathf.Clamp(fire.volume + Time.unscaledDeltaTime / (volumeFadeTime / (volumeElement)), 0f, volumeElement) * 2;
-                    water.volume = Mathf.Clamp(water.volume - Time.unscaledDeltaTime / (volumeFadeTime / (volumeElement)), 0f, volumeElement);
-                    break;
-                case AbilityScript.SkillElementType.WATER:
-                    magic.volume = Mathf.Clamp(magic.volume + Time.unscaledDeltaTime / (volumeFadeTime / (volumeMagic)), 0f, volumeMagic);
-                    nature.volume = Mathf.Clamp(nature.volume - Time.unscaledDeltaTime / (volumeFadeTime / (volumeElement)), 0f, volumeElement);
-                    fire.volume = Mathf.Clamp(fire.volume - Time.unscaledDeltaTime / (volumeFadeTime / (volumeElement)), 0f, volumeElement);
-                    water.volume = Mathf.Clamp(water.volume + Time.unscaledDeltaTime / (volumeFadeTime / (volumeElement)), 0f, volumeElement) / 2;
-                    break;
-            }
+            Fade(magic, volumeMagic, soundType != AbilityScript.SkillElementType.NONE);
+            Fade(nature, volumeElement * natureLoudness, soundType == AbilityScript.SkillElementType.NATURE);
+            Fade(fire, volumeElement * fireLoudness, soundType == AbilityScript.SkillElementType.FIRE);
+            Fade(water, volumeElement * waterLoudness, soundType == AbilityScript.SkillElementType.WATER);
         }
 
         /// <summary>
@@ -138,6 +123,18 @@
             soundType = type;
         }
 
+        /// <summary>
+        /// Moves one source a step toward the given volume, or toward silence if it is not active.
+        /// AudioSource.volume stops at 1, so the target does too; otherwise the fade out would be
+        /// shorter than volumeFadeTime.
+        /// </summary>
+        private void Fade(AudioSource source, float volume, bool active)
+        {
+            float target = Mathf.Clamp01(volume);
+            float step = Time.unscaledDeltaTime / (volumeFadeTime / target);
+            source.volume = Mathf.Clamp(source.volume + (active ? step : -step), 0f, target);
+        }
+
         [Serializable]
         private struct SkillToButton
         {
